When one piece of a save-settings request fails, everything after it is abandoned. One profile that cannot be saved means the remaining profiles are never tried, cleanup never runs, and the player is never told about the device settings, deployment configurations and profiles that were already applied. Service and player then disagree until some later save. A failing device step, deployment configuration, profile or cleanup should not hold back the rest. Each failure should be logged, the player should still receive an update describing what was saved, and the caller should still get the first exception.

Execute changes shared service state in several independent steps and only then tells the player about it. Nothing between the first change and the final SendRequestToListenersAsync call catches anything, so an exception in any step leaves Execute at once. Whatever earlier steps wrote stays written, but CleanSettings is skipped and the update request, perhaps already half filled in, is thrown away.

The damage is largest in the two loops. The deployment loop calls UpdateOrCreateConfiguration for each pair, and the profile loop creates folders and saves settings for each profile. The entries do not depend on one another, yet one bad entry decides the fate of all those behind it. Which entries survive depends only on the order in which they are enumerated, which no user controls.

Take a request with device settings and two profiles, A and B in that order, where creating A's folder throws. Under the present lines the device settings are applied, A fails, B is never touched, no cleanup runs and nothing is sent. Under the new lines A's failure is logged and kept, B is saved, CleanSettings runs, and the player gets the device settings, the device status and a Profiles array holding only B. Execute then throws A's exception.

I want a single place that decides what happens on failure, so I add a small Attempt helper that runs an action, logs any exception and puts it in a list. AttemptEach builds on it and gives every key and value pair its own attempt, with the key in the log message. Writing try and catch into each step would repeat the same handler half a dozen times, and sooner or later one of them would drift from the others.

The other obvious route is a rollback: undo the device settings and earlier profiles when something later fails. Nothing in these steps keeps the old values, and a folder or configuration that has been created has no matching undo here. Validating everything up front does not help either, since a folder that cannot be created only shows itself when it is tried. Carrying on and reporting honestly is the achievable behaviour.

The exception still has to reach the caller. The caller constructs a processor for the request and calls Execute with no return value to inspect, so an exception is its only sign of trouble, and swallowing it would turn a failed save into an apparent success. I considered an AggregateException, but that changes the type a handler sees. Today the first failure is what escapes, so I rethrow exactly that one, and the later ones are found in the log. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would overwrite.

The device step needs a decision about its return value. Assign overwrites the current settings, so if it throws midway some values may already be new. I keep processed true whenever the request carried device settings, even after a failure. Cleanup then treats the device settings as touched, and the player is sent whatever the service now holds. Returning false would hide a partial change, which is the very mismatch I am trying to remove.

The default-profile flag has the same subtlety. It is currently derived from profileUpdates, which works only while every named profile yields an entry. Once a failed profile can be missing from that list, a default profile that broke partway would pass false to CleanSettings although it may have been altered. I therefore derive the flag from the names in the request. If the request names only the default profile and saving it throws, the old expression evaluated over the empty list gives false, while the new one gives true. When every profile succeeds, the two agree.

For deployments, the player is given every configuration the manager holds, so the existing assignment from AllConfigurations already describes reality after a partial failure. With two configurations where the first throws, the second is now still passed to UpdateOrCreateConfiguration, and the array is then read from the manager. That read becomes an attempt of its own, so a failure there costs only that one field of the update and leaves the profiles to be processed.

Inside a profile there is a second boundary worth drawing. Once the profile is saved, looking up its active configuration and building the change request can still fail. If that cost the profile its entry, the player would miss settings that really were stored. The present code already accepts an update without a change request when config is null, so I give the lookup and the creation their own nested attempt and let the entry be added regardless. The null case itself keeps its message and does not count as a failure, so Execute does not start throwing for it.

Cleanup and the final send are attempts as well. A throwing CleanSettings currently prevents the player from hearing about changes that are already in place, and there is no reason it should. Putting the send under the same rule means that an exception raised while starting it cannot replace an earlier, more telling one. The returned value is still not awaited, so a send that fails later goes unnoticed here exactly as before.

One consequence is visible to the player: a request whose only profile fails now leads to an update with nothing in it, where previously nothing was sent at all. A request that names nothing already produces such an update today, so the player probably copes with it, and I prefer that to a special case. Profiles stays unset in that situation rather than becoming an empty array, and I adjust the comment beside it to say so.

The failure list is a field, because the helpers and all three steps share it, and threading it through every signature would add noise. Execute clears it on entry, so a processor that is used twice does not rethrow an old failure. What still has to be checked is how the caller responds to the player or other client after the exception, since the update may now go out before that happens.

Tests should pin down the order and the survivors. With profiles A and B and a failure on A, B is saved, cleanup runs once, one update is sent with only B in it, and A's exception comes out. With failures on both, it is still A's. A failing cleanup must still be followed by a send, and a failing change request must leave the profile in the update without one. A request where nothing fails should produce the same calls in the same order as now, and no exception.

@@ -5,6 +5,8 @@
  * ProcessDeployment can fill it in directly, while the device and profile steps return values that
  * Execute attaches afterwards. The private properties read through to the ServiceMain on each
  * access, so each step sees what earlier steps left there.
+ * A part that fails does not stop the others: cleanup and the update request still go ahead, and
+ * Execute throws the first failure at the very end.
  */
 using ContentManager.DataModel;
 using ContentPlayerService.Commands;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using ContentManager.Util;
 
@@ -25,6 +28,8 @@
 	internal class SaveSettingsRequestProcessor
 	{
 		private readonly ServiceMain _service;
+		// What went wrong during the current Execute call, in order of occurrence.
+		private readonly List<Exception> _failures = new List<Exception>();
 
 		public SaveSettingsRequestProcessor(ServiceMain service)
 		{
@@ -46,8 +51,34 @@
 			return _service.ProfileStatusFor(profileName);
 		}
 
+		// Runs one independent part of the request. A failure is logged and recorded rather than
+		// thrown, so that the remaining parts still run.
+		private void Attempt(string description, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"ServiceRequestSaveSettings: Failed to {description}: {ex}");
+				_failures.Add(ex);
+			}
+		}
+
+		// Runs the action for every pair, treating each pair as a part of its own.
+		private void AttemptEach<TKey, TValue>(string description, IEnumerable<KeyValuePair<TKey, TValue>> pairs, Action<TKey, TValue> action)
+		{
+			foreach (var pair in pairs)
+			{
+				Attempt($"{description} '{pair.Key}'", () => action(pair.Key, pair.Value));
+			}
+		}
+
 		public void Execute(ServiceRequestSaveSettings serviceRequest)
 		{
+			_failures.Clear();
+
 			// Prepare player request for response.
 			var playerRequest = new PlayerRequestUpdateSettings();
 
@@ -60,11 +91,14 @@
 			List<ProfileUpdate> profileUpdates = ProcessProfile(serviceRequest);
 
 			// Clean up.
-			bool mayAffectDefaultProfile = profileUpdates.Any(pu => Paths.IsDefaultProfile(pu.ProfileName)); // Check to see if a change is targeting the default profile.
-			// Cleanup runs once after all updates. Its first two flags say whether device settings
-			// were replaced and whether any updated profile is the default one, so a request
+			// Check to see if a change is targeting the default profile. This goes by the request,
+			// because a profile that failed partway may be altered but is not in profileUpdates.
+			bool mayAffectDefaultProfile = serviceRequest.ProfileSettings != null
+				&& serviceRequest.ProfileSettings.Any(pair => Paths.IsDefaultProfile(pair.Key));
+			// Cleanup runs once after all updates. Its first two flags say whether the request
+			// carried device settings and whether it named the default profile, so a request
 			// touching only a non-default profile passes false, false.
-			_service.CleanSettings(deviceUpdated, mayAffectDefaultProfile, null, true, false);
+			Attempt("clean up settings", () => _service.CleanSettings(deviceUpdated, mayAffectDefaultProfile, null, true, false));
 
 			// Respond with any updated settings to the player.
 			if (deviceUpdated)
@@ -75,13 +109,21 @@
 				playerRequest.DeviceStatus = DeviceStatus; // Because DeviceSettings.SharePassword may have changed.
 			}
 			// Profiles stays unset, rather than an empty array, when the request named no
-			// profiles.
+			// profiles or none of them could be saved.
 			if (profileUpdates.Any())
 			{
 				playerRequest.Profiles = profileUpdates.ToArray();
 			}
-			// The returned value is neither awaited nor checked here.
-			_service.SendRequestToListenersAsync<PlayerResponseSuccess>(playerRequest);
+			// The returned value is neither awaited nor checked here, so only an exception thrown
+			// while starting the send counts as a failure.
+			Attempt("send the update request", () => _service.SendRequestToListenersAsync<PlayerResponseSuccess>(playerRequest));
+
+			// The caller still learns that the request was not fully applied. Any later failures
+			// are only in the log.
+			if (_failures.Any())
+			{
+				ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+			}
 		}
 
 		private bool ProcessDevice(ServiceRequestSaveSettings request)
@@ -94,10 +136,15 @@
 				// DeviceSettingsUpdate supplies the current settings to the lambda, which
 				// overwrites them with the request's values. The share-removal flag is passed
 				// through unchanged.
-				var sdu = new DeviceSettingsUpdate(_service) { WantRemoveShare = request.WantRemoveShare };
-				sdu.Execute(
-					sourceSettings => sourceSettings.Assign(request.DeviceSettings)
-				);
+				// A failure still counts as processed, since some settings may already be
+				// overwritten.
+				Attempt("apply device settings", () =>
+				{
+					var sdu = new DeviceSettingsUpdate(_service) { WantRemoveShare = request.WantRemoveShare };
+					sdu.Execute(
+						sourceSettings => sourceSettings.Assign(request.DeviceSettings)
+					);
+				});
             }
 
 			return processed;
@@ -107,15 +154,15 @@
 		{
 			if (serviceRequest.DeploymentSettings != null)
 			{
-				foreach (var pair in serviceRequest.DeploymentSettings)
-				{
-					// Each key and value pair goes to the deployment manager in the dictionary's
-					// enumeration order.
-					DeploymentManager.UpdateOrCreateConfiguration(pair.Key, pair.Value);
-				}
+				// Each key and value pair goes to the deployment manager in the dictionary's
+				// enumeration order.
+				AttemptEach("save deployment configuration", serviceRequest.DeploymentSettings,
+					(key, value) => DeploymentManager.UpdateOrCreateConfiguration(key, value));
 				// The player gets every configuration the manager holds, not just the changed
-				// ones. This happens whenever the dictionary is present, even if it is empty.
-				playerRequest.DeploymentConfigurations = DeploymentConfigurationManager.AllConfigurations.ToArray();
+				// ones. This happens whenever the dictionary is present, even if it is empty or
+				// some of its entries failed.
+				Attempt("collect deployment configurations", () =>
+					playerRequest.DeploymentConfigurations = DeploymentConfigurationManager.AllConfigurations.ToArray());
 			}
 		}
 
@@ -127,11 +174,9 @@
 			var profileUpdates = new List<ProfileUpdate>();
 			if (serviceRequest.ProfileSettings != null)
 			{
-				foreach (var pair in serviceRequest.ProfileSettings)
+				// A profile that could not be saved gets no entry in the list.
+				AttemptEach("save profile", serviceRequest.ProfileSettings, (profileName, profileSettings) =>
 				{
-					string profileName = pair.Key;
-					ProfileSettings profileSettings = pair.Value;
-
 					// Create profile sub-directories if necessary.
 					IO.EnsureDirectoryExists(Paths.LocalProfilePath(profileName));
 					// The profile's folders are created before SetProfile runs.
@@ -156,22 +201,26 @@
 					if (profileChanged)
 					{
 						// Attach ActiveConfigurationChangeRequest to ProfileUpdate.
-						DeploymentConfiguration config = DeploymentConfigurationManager.ActiveDeploymentConfiguration(ProfileSettingsFor(profileName).ChannelOverride);
-						if (config == null)
+						// The profile is already saved, so a failure here must not cost it its entry.
+						Attempt($"attach the active configuration of profile '{profileName}'", () =>
 						{
-							// The profile update is still added to the list, just without a change
-							// request.
-							Logger.Error(@"ServiceRequestSaveSettings: Profile manager indicated a new configuration, but deployment manager did not provide one.");
-						}
-						else
-						{
-							profileUpdate.ActiveConfigurationChangeRequest = _service.CreateActiveConfigurationChangedRequest(config.Data, profileName);
-						}
+							DeploymentConfiguration config = DeploymentConfigurationManager.ActiveDeploymentConfiguration(ProfileSettingsFor(profileName).ChannelOverride);
+							if (config == null)
+							{
+								// The profile update is still added to the list, just without a
+								// change request.
+								Logger.Error(@"ServiceRequestSaveSettings: Profile manager indicated a new configuration, but deployment manager did not provide one.");
+							}
+							else
+							{
+								profileUpdate.ActiveConfigurationChangeRequest = _service.CreateActiveConfigurationChangedRequest(config.Data, profileName);
+							}
+						});
 					}
 
-					// Every profile in the request produces one entry, whether or not it changed.
+					// Every profile that was saved produces one entry, whether or not it changed.
 					profileUpdates.Add(profileUpdate);
-				} // END foreach
+				}); // END AttemptEach
 			} // END if
 			return profileUpdates;
 		}
